The tour list always runs from the earliest planned start to the latest, and the user cannot change that. Someone with many tours who wants the ones furthest ahead has to scroll through everything before them on every visit.

Let the user switch the list between earliest first and latest first, and back, and let the page see which order is active. The list should start with earliest first as it does now, and refreshes should keep the chosen order. A reload begun under the previous order must not undo a newer choice. The choice need not survive an app restart.

FillToursListAsync sorts the incoming tours with a single OrderBy on LocalPlannedFrom, falling back to PlannedFrom, and passes the result to the view model factory and then to UpdateAsync on the list. The direction is fixed in that one expression. No state in the class says which way the list should run, and the two commands assigned in the constructor only refresh the data or open a tour. So the missing piece is small: a remembered direction, a way to flip it, and a sort that respects it.

The sort key itself is right and should stay. A tour whose local planned start differs from the original one is placed by the local value, and that must hold in both directions. I therefore put the key in one helper, SortByPlannedStart, which takes the direction and chooses between OrderBy and OrderByDescending. It returns IOrderedEnumerable of ITour, which is the static type the present expression already has, so the call to CreateOrUpdateViewModelsAsync binds exactly as it does now.

Take two tours. The first has no LocalPlannedFrom and a PlannedFrom of 08:00; the second has a PlannedFrom of 10:30 and a LocalPlannedFrom of 07:00. Today the keys are 08:00 and 07:00, so the second tour is handed on first, and nothing the user does changes that. With the new code the default gives the same sequence, second then first. After one toggle the keys are unchanged but the sequence is first then second, and another toggle returns to the starting point.

Calling Reverse on the ascending sequence would look equivalent, but it is not quite. Both LINQ sorts are stable, so two tours that start at 09:00 keep the order they came in, whichever way the list runs. Reversing would also swap such ties, and rows with the same start time would trade places on every toggle for no reason the user could see. If a tour can lack both times, it sorts to the front in ascending order and to the end in descending order, which seems acceptable, since someone looking for the latest tours does not want undated ones on top.

For the state I use a bool, IsLatestFirst, backed by a field that defaults to false, so the first load matches today's order. It goes through SetValue like IsRefreshing does, so a bound page is notified and can show the active direction. The setter is private because a changed value alone does not reorder anything; the command is the only route that both flips the flag and reloads. A public setter would invite a two-way binding that changes the indicator while the rows stay where they are.

The toggle command flips the flag and then runs the same path as the refresh command, ExecuteRefreshCommandAsync, which sends RefreshViewModelAsync to the background. That method probably fetches the tours from the repository and ends in FillToursListAsync, so the new direction is picked up there. I considered sorting the element view models already in ToursList in place, but that would add a second way of filling the list with its own ordering rule. Reusing the refresh keeps one path, at the price of reading the tours again, and it is worth checking that this read is as cheap as I expect.

I deliberately do not set IsRefreshing to true when the user toggles. If that property is bound to a pull-to-refresh control, setting it from code can itself fire the refresh command, and the list would load twice. The fill assigns IsRefreshing at its end anyway, after the half-second delay, so toggling adds no new rule for the indicator.

Overlapping loads need some care. A refresh may still be waiting for its view models when the user toggles; if it finishes last, it would put the old order back while IsLatestFirst already says otherwise. So the fill takes a snapshot of the direction before sorting and compares it once the view models are ready. If they differ, it returns without touching the list, because the toggle has started its own load with the current direction, and that one also settles IsRefreshing. If the user toggles twice quickly, the direction is back where it began: a load sorted for the intermediate order is dropped, and one sorted for the final order goes through. A small window remains while UpdateAsync itself is running, which I accept, as overlapping refreshes share it today.

One thing outside this class has to be confirmed: that UpdateAsync with false as its second argument actually moves existing rows to match the sequence it receives, and does not merely add and remove entries. It probably does, since the sorting before it would otherwise have little point when a tour's start changes, but toggling relies on it far more visibly than a normal refresh.

The view model factory keeps a single instance of this view model once it has been resolved, so the chosen direction lasts between visits to the page for as long as that instance lives. I store nothing in settings. The new members are additions to the class only; the page still needs a control bound to the command, and if it binds through IToursListViewModel with compiled bindings, the interface has to gain them too.

A test should pin down that a fresh view model has IsLatestFirst false and yields ascending starts, that one toggle gives descending starts and a second restores the first order, and that a plain refresh after a toggle keeps the direction. It should include a tour whose local start overrides the planned one and two tours with equal starts. A further case can hold back the factory call of one load, toggle meanwhile, and check that the late result does not replace the newer order.

@@ -21,12 +21,15 @@
 
         private bool isRefreshing = true;
 
+        private bool isLatestFirst;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The list containing the tours.
+        /// The list containing the tours, ordered by their planned start.
+        /// The direction of the order is given by <see cref="IsLatestFirst"/>.
         /// </summary>
         public Utils.Extensions.SmartObservableCollection<IToursListElementViewModel> ToursList { get; } = new Utils.Extensions.SmartObservableCollection<IToursListElementViewModel>();
 
@@ -39,6 +42,21 @@
         /// Command invoking the navigation to the following pages based on the tour progress.
         /// </summary>
         public Utils.Interfaces.ICustomCommand ShowTourPageCommand { get; }
+
+        /// <summary>
+        /// Command switching the tour list between earliest first and latest first.
+        /// </summary>
+        public Utils.Interfaces.ICustomCommand ToggleTourOrderCommand { get; }
+
+        /// <summary>
+        /// Indicates whether the tours with the latest planned start are at the top of the list.
+        /// Changed by <see cref="ToggleTourOrderCommand"/> only, as the list has to be refilled along with it.
+        /// </summary>
+        public bool IsLatestFirst
+        {
+            get => isLatestFirst;
+            private set => SetValue(ref isLatestFirst, value);
+        }
 
         /// <summary>
         /// Status indicator that is true when when the data is being refreshed.
@@ -56,6 +74,8 @@
             RefreshCommand = new CustomCommand(ExecuteRefreshCommandAsync);
 
             ShowTourPageCommand = new CustomCommand<IToursListElementViewModel>(t => ExecuteShowTourPageCommand(t?.Tour));
+
+            ToggleTourOrderCommand = new CustomCommand(ExecuteToggleTourOrderCommandAsync);
         }
 
         #endregion
@@ -75,6 +95,15 @@
         }
 
         /// <summary>
+        /// Reverses the order of the tour list and refills it accordingly.
+        /// </summary>
+        private Task ExecuteToggleTourOrderCommandAsync()
+        {
+            IsLatestFirst = !IsLatestFirst;
+            return ExecuteRefreshCommandAsync();
+        }
+
+        /// <summary>
         /// Navigates to the following tour page based on the tour progress.
         /// </summary>
         private async Task ExecuteShowTourPageCommand(ITour tour)
@@ -88,10 +117,28 @@
             await ViewModelContext.NavigationService.TourAsync(tour);
         }
 
+        /// <summary>
+        /// Sorts the tours by their planned start, preferring the local value. Tours with the same start keep their relative order.
+        /// </summary>
+        private static IOrderedEnumerable<ITour> SortByPlannedStart(IEnumerable<ITour> tours, bool latestFirst)
+        {
+            return latestFirst
+                ? tours.OrderByDescending(t => t.LocalPlannedFrom ?? t.PlannedFrom)
+                : tours.OrderBy(t => t.LocalPlannedFrom ?? t.PlannedFrom);
+        }
+
         private async Task FillToursListAsync(IEnumerable<ITour> tours)
         {
             var list = ToursList;
-            var viewModelList = await ViewModelContext.ViewModelFactory.CreateOrUpdateViewModelsAsync(ToursList, tours.OrderBy(t => t.LocalPlannedFrom ?? t.PlannedFrom), true);
+            var latestFirst = IsLatestFirst;
+            var viewModelList = await ViewModelContext.ViewModelFactory.CreateOrUpdateViewModelsAsync(ToursList, SortByPlannedStart(tours, latestFirst), true);
+
+            // The order was switched in the meantime, the refresh started by the switch fills the list.
+            if (latestFirst != IsLatestFirst)
+            {
+                return;
+            }
+
             await list.UpdateAsync(viewModelList, false);
             await Task.Delay(500);
             IsRefreshing = ViewModelContext.ConfigurationProvider.Configuration is null;
